Soft deletion of customer card points is unreliable. Saving an existing record whose deleted flag is not set silently brings a deleted row back, and a new record that is already marked deleted is stored without that mark. Readers can only fetch every row, deleted ones included.

Saving without a flag should leave an existing row's deleted state alone, and a new row should store the flag it is given, or not deleted when none is given. Callers also need to read only the live rows, for the company or for one customer, and to restore a single deleted row deliberately.

The soft delete here is a single bit: deletion sets IsDeleted to 1 and the row stays in the table. That only works if every other operation respects the bit, and the save does not. It binds @isDeleted as false whenever the record's IsDeleted is null, and the update statement writes that value unconditionally. A null in the model therefore means "restore this row", although the natural reading is that the caller says nothing about deletion.

Take a record with CustomerCardPointID 7, Amount 25 and IsDeleted null, while row 7 is stored with IsDeleted 1. Today the parameter is false, the update sets IsDeleted to 0, and the row is live again although the caller only wanted to change an amount. I want the same call to write the amount and leave the 1 in place. With COALESCE(@isDeleted, IsDeleted, 0) and a null parameter, the expression picks the stored 1.

The insert has the opposite fault. It names CompanyID, CustomerID, EntityID, Detail and Amount, and ignores @isDeleted even though the parameter is bound. A record with ID 0 and IsDeleted true is stored with whatever the column gets by default, so the caller's mark is lost without any sign. Once the insert lists IsDeleted and supplies ISNULL(@isDeleted, 0), that record is stored with 1, and one with no flag is stored with 0.

Writing an explicit 0 on insert is a small decision of its own. I could name the column only when the flag has a value, but that needs a second insert text and keeps new rows dependent on the column's default. That default is probably 0 or NULL, and both mean a live row, so an explicit 0 says the same thing plainly.

For the update I consider reading the row first and copying its flag into the record. That costs another query and leaves a gap in which somebody else can delete the row between the read and the write. Resolving the null inside the statement has neither drawback. Building the update text with or without the IsDeleted assignment would also work, but it multiplies the SQL variants, while one expression keeps the present shape of one update and one insert.

The third argument of COALESCE covers old rows. Since the insert never set the column, some rows may hold NULL there. Today an update with no flag turns such a NULL into 0, and falling through to 0 keeps that result. Explicit values are untouched by all this: true still flags the row and false still restores it, because a non-null parameter is always the first choice.

The binding has to change together with the SQL. If @isDeleted kept arriving as false for a null flag, neither COALESCE nor ISNULL would ever see a null and the update would go on restoring rows. So a null IsDeleted becomes DBNull.Value, in the same conditional form that Amount already uses. The parameter is declared as SqlDbType.Bit, so the server knows its type even when the value is null.

Once a null flag no longer restores anything, restoring deserves a direct way in. Passing a full record with IsDeleted false still works, but it also rewrites the customer, entity, detail and amount from whatever the caller holds, which is a lot to risk for one bit. RestoreCustomerCardPoint takes just the ID and the access key, sets IsDeleted to 0, and filters on CompanyID so that another company's ID matches nothing. It returns the result of RunCommand, as the save does.

Reading needs the matching distinction. GetCustomerCardPoint is documented as returning all of the company's rows, flagged ones included, and existing callers may depend on that, for instance to show deleted entries. I leave its result alone and add GetActiveCustomerCardPoint beside it, once for the whole company and once for a single customer. The filter is ISNULL(IsDeleted, 0)=0 and not a plain IsDeleted=0, because a plain comparison would hide any row whose flag is NULL. The customer variant binds @customerID on DataCommand before calling GetDataSet; the file's own summary describes that order, but it is still worth checking that GetDataSet runs on that same command.

One neighbouring behaviour stays outside this work. The customer query computes its point total with sum(Amount) over CustomerCardPoint by CustomerID and has no IsDeleted condition, so deleted rows count towards it. Whether that is intended is a business question for that query. Nothing here alters the sum's rule, though a caller who adds up the live rows may arrive at a different figure, and that difference should not come as a surprise.

Signatures stay as they are, so calls to SetCustomerCardPoint compile as before. What a caller can notice is limited to three things: a null flag on an existing row keeps a deletion, a true flag on a new row is stored, and a new row without a flag holds an explicit 0. A caller that relied on null to undelete has to pass false or use the restore. Several comments describe the old rules, including the one saying the insert ignores @isDeleted, so they have to be rewritten along with the code.

Tests should pin the flag matrix against a real database. For an existing deleted row, null keeps 1, false gives 0 and true keeps 1; for a new record, null and false store 0 and true stores 1. A row whose flag is NULL should appear among the active rows and become 0 after a save with no flag. Restoring should change nothing but the flag, and should return zero affected rows for another company's ID, assuming RunCommand reports that count. The customer variant should return neither flagged rows nor those of a second customer.

@@ -3,7 +3,8 @@
  * takes from the access key. Every method opens a fresh DbManager on the connection string
  * Security derives from that key, adds its parameters to DataCommand, and then runs the SQL
  * through GetDataSet or RunCommand. Deletion only flags IsDeleted=1, and SetCustomerCardPoint
- * inserts when the record's ID is 0 and updates otherwise.
+ * inserts when the record's ID is 0 and updates otherwise. A flagged row comes back only when a
+ * caller asks for it: by a restore, or by saving the record with IsDeleted=false.
  */
 using System;
 using System.Data;
@@ -18,12 +19,38 @@
     {
         /// <summary>
         /// Returns all of the company's CustomerCardPoint rows, including flagged ones.
+        /// GetActiveCustomerCardPoint leaves the flagged ones out.
         /// </summary>
         public static DataSet GetCustomerCardPoint(string accessKey)
         {
             using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
             {
                 string sql = "Select * From CustomerCardPoint where CompanyID=" + Utility.ToInt32(accessKey);
+                return dbManager.GetDataSet(sql);
+            }
+        }
+
+        /// <summary>
+        /// Returns the company's rows that are not soft-deleted. A NULL flag counts as not deleted.
+        /// </summary>
+        public static DataSet GetActiveCustomerCardPoint(string accessKey)
+        {
+            using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                string sql = "Select * From CustomerCardPoint where ISNULL(IsDeleted, 0)=0 and CompanyID=" + Utility.ToInt32(accessKey);
+                return dbManager.GetDataSet(sql);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows of one customer in the company that are not soft-deleted.
+        /// </summary>
+        public static DataSet GetActiveCustomerCardPoint(int customerID, string accessKey)
+        {
+            using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                string sql = "Select * From CustomerCardPoint where ISNULL(IsDeleted, 0)=0 and CustomerID=@customerID and CompanyID=" + Utility.ToInt32(accessKey);
+                dbManager.DataCommand.Parameters.Add("@customerID", SqlDbType.Int).Value = customerID;
                 return dbManager.GetDataSet(sql);
             }
         }
@@ -55,20 +82,39 @@
             }
         }
 
+        /// <summary>
+        /// Clears the soft-delete flag of one row and leaves its other values alone. An ID
+        /// belonging to another company matches nothing.
+        /// </summary>
+        public static int RestoreCustomerCardPoint(int customerCardPointID, string accessKey)
+        {
+            using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
+            {
+                string sql = "Update CustomerCardPoint set IsDeleted=0 where CustomerCardPointID=@customerCardPointID and CompanyID=" + Utility.ToInt32(accessKey);
+                dbManager.DataCommand.Parameters.Add("@customerCardPointID", SqlDbType.Int).Value = customerCardPointID;
+                return dbManager.RunCommand(sql);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the record when its ID is 0 and updates the existing row otherwise. A null
+        /// IsDeleted means not deleted for a new row and unchanged for an existing one.
+        /// </summary>
         public static int SetCustomerCardPoint(Model.CustomerCardPoint customerCardPoint, string accessKey)
         {
             using (DbManager dbManager = new DbManager(Security.GetConnStrFromAccessKey(accessKey)))
             {
 
                 // The update can flag or restore a row through IsDeleted but never changes
-                // CompanyID, and the insert does not set IsDeleted. For example, ID 0 inserts a
+                // CompanyID. Without a flag it keeps the stored one, and a stored NULL becomes 0.
+                // The insert stores the given flag, or 0 without one. For example, ID 0 inserts a
                 // new row, while ID 7 updates row 7 only when it belongs to the company.
-                string sql = "update CustomerCardPoint set CustomerID=@customerID, EntityID=@entityID, Detail=@detail,\r\n                           Amount=@amount, IsDeleted=@isDeleted where CustomerCardPointID=@customerCardPointID and CompanyID=" + Utility.ToInt32(accessKey);
+                string sql = "update CustomerCardPoint set CustomerID=@customerID, EntityID=@entityID, Detail=@detail,\r\n                           Amount=@amount, IsDeleted=COALESCE(@isDeleted, IsDeleted, 0) where CustomerCardPointID=@customerCardPointID and CompanyID=" + Utility.ToInt32(accessKey);
                 if (customerCardPoint.CustomerCardPointID == 0)
-                    sql = "insert into CustomerCardPoint(CompanyID,CustomerID, EntityID, Detail, Amount) \r\n                        values(@CompanyID,@customerID, @entityID, @detail, @amount)";
+                    sql = "insert into CustomerCardPoint(CompanyID,CustomerID, EntityID, Detail, Amount, IsDeleted) \r\n                        values(@CompanyID,@customerID, @entityID, @detail, @amount, ISNULL(@isDeleted, 0))";
 
                 // All parameters are bound whichever statement runs: the insert ignores
-                // @customerCardPointID and @isDeleted, and the update ignores @CompanyID.
+                // @customerCardPointID, and the update ignores @CompanyID.
                 dbManager.DataCommand.Parameters.Add("@customerCardPointID", SqlDbType.Int).Value = customerCardPoint.CustomerCardPointID;
                 dbManager.DataCommand.Parameters.Add("@customerID", SqlDbType.Int).Value = (customerCardPoint.CustomerID == null ? DBNull.Value : (object)customerCardPoint.CustomerID);
                 dbManager.DataCommand.Parameters.Add("@entityID", SqlDbType.Int).Value = customerCardPoint.EntityID;
@@ -76,9 +122,9 @@
                 // A null Amount, CustomerID or Detail becomes DBNull, and Amount is sent as a SQL
                 // float.
                 dbManager.DataCommand.Parameters.Add("@amount", SqlDbType.Float).Value = (customerCardPoint.Amount == null ? DBNull.Value : (object)customerCardPoint.Amount);
-                // A null IsDeleted is sent as false, so an update with no flag set un-deletes the
-                // row.
-                dbManager.DataCommand.Parameters.Add("@isDeleted", SqlDbType.Bit).Value = (customerCardPoint.IsDeleted == null ? false : customerCardPoint.IsDeleted);
+                // A null IsDeleted is sent as DBNull too, so that the SQL can tell "no flag given"
+                // from an explicit false, which restores the row.
+                dbManager.DataCommand.Parameters.Add("@isDeleted", SqlDbType.Bit).Value = (customerCardPoint.IsDeleted == null ? DBNull.Value : (object)customerCardPoint.IsDeleted);
                 dbManager.DataCommand.Parameters.Add("@CompanyID", SqlDbType.Int).Value = Utility.ToInt32(accessKey);
 
                 return dbManager.RunCommand(sql);
